The hp, attack, armor and magic-resistance percentages of an elite-copy monster can only be read for the battle that SetBattleData has set up. A screen that wants to show how strong an EliteMonster or Boss card is before the player commits has to overwrite the current battle's data to find out. Callers should be able to ask for any of the four percentages by checkpoint id and card type, with no battle set up and without disturbing one in progress. The existing battle getters must keep returning exactly what they return now.

The four ratio getters, GetCurryHpRatio, GetCurryAtkRatio, GetCurryArmorRatio and GetCurryMagicResistanceRatio, take no arguments. Each one looks at challengBattleTemplate and EliteBattleType, two fields that describe the battle in progress. If the template is null the answer is 100. Otherwise EliteMonster picks the plain column, Boss picks the column ending in B, and every other card type falls through to 100 again.

That is fine for battle code, which asks after the battle has been set up. MonsterAI, for instance, multiplies a value by GetCurryArmorRatio() and divides by 100. It is awkward for anything that wants the same numbers earlier. A card screen knows the checkpoint and the kind of card, yet it has no argument through which to say so.

The only route today is to call SetBattleData with the card's details and then read the getters. SetBattleData assigns pointBoxId, checkPointId and EliteBattleType, so a mere look at a card changes the state of the battle. If a screen does this for several cards in turn, the last one looked at wins, and whatever reads those fields afterwards sees the wrong box or type. I do not want a display question to have that side effect.

So I want a second set of getters that take a checkpoint id and a card type and answer from those alone. They look the template up through ChallengeBattleTemplateVODataCenter.GetTemplateVO, which is probably also how the battle template gets filled, and they assign no field. I call them GetCardHpRatio, GetCardAtkRatio, GetCardArmorRatio and GetCardMagicResistanceRatio, so that GetCurry keeps meaning the running battle and GetCard means a card the caller names.

One alternative is to save the battle fields, call SetBattleData, read the ratio and put the fields back. That keeps the getters as they are, but every caller would have to remember to restore, and challengBattleTemplate is private, so outside code could not restore it directly. Another is to hand the whole template to the screen and let it choose columns. That would copy the rule about plain and B columns into UI code, where it could drift from what the battle applies.

The rule should therefore exist once. At present the same choice between EliteMonster, Boss and everything else is written out four times, and four more getters written the same way would make it eight. I move the choice into a private SelectRatio, which receives the card type and the two candidate values. Each stat then keeps one small private method that handles the null template and names its two columns.

With that in place, a GetCurry getter and its GetCard counterpart differ only in where their inputs come from. The first passes challengBattleTemplate and EliteBattleType, the second passes the looked-up template and the caller's cardType. The number a screen shows and the number the battle multiplies by come out of the same method, and that agreement is what makes the preview worth having.

Take a checkpoint 7 whose template has hpRatio 150 and hpRatioB 220, and suppose no battle is set up. Under the present code GetCurryHpRatio() returns 100, because the template field is null, and there is no way to ask about the Boss card without SetBattleData. Under the new code GetCurryHpRatio() still returns 100, while GetCardHpRatio(7, EnumEliteCopyCardType.Boss) returns 220 and the same call with EliteMonster returns 150.

Now suppose a battle against an EliteMonster at checkpoint 7 is running and a screen asks about a Boss at checkpoint 8, whose armorRatioB is 180. Going through SetBattleData today would leave EliteBattleType as Boss and checkPointId as 8, so the next armor calculation in the running battle would use 180. With GetCardArmorRatio(8, EnumEliteCopyCardType.Boss) the screen gets 180, and GetCurryArmorRatio() goes on returning the armorRatio of checkpoint 7.

The fallbacks carry over on purpose. When the lookup gives no template the answer is 100, matching the null check the battle getters already have, and a card type that is neither EliteMonster nor Boss also gives 100. A caller can therefore scale by the result without a special case. I considered returning 0 for a card that is not a monster, but that would give 100 in one family of getters and 0 in the other for the same situation.

There is one small difference inside the battle getters. SelectRatio takes both values as arguments, so both columns are read before the choice, where today only the chosen one is. These are template columns and reading them probably has no effect beyond returning the value, so I accept that in exchange for a single rule. The null check still comes first, so a missing template is never dereferenced. Both columns are already returned from int methods, so passing them as int parameters needs no cast.

The public surface only grows. The four existing getters keep their names, their empty parameter lists and their results, so the MonsterAI calculation compiles and computes as it does now. I prefer new names to overloads of the GetCurry methods, because a GetCurry call that does not concern the current battle would read wrongly. For a screen such as EliteCopyPanel, which already reads EliteCopyInfoData.checkpointId, that id is probably the natural first argument.

A few comments need to follow. The header says SetBattleData must run before the stat-ratio getters, which would be false for the new ones, so it has to name the GetCurry family and say the others need no setup. The note inside SetBattleData about selecting columns gets the same precision. The summary on GetCurryHpRatio speaks of the next three getters, which stops being accurate once other methods sit between them, so it refers to the other GetCurry getters by name.

A test should pin three things. For each stat, the card getter returns the plain column for EliteMonster, the B column for Boss, and 100 for a type such as Null or for an id without a template. After SetBattleData with the same checkpoint and type, the battle getter and the card getter agree. And calling the card getters for another checkpoint leaves pointBoxId, checkPointId, EliteBattleType and all four battle results as they were. Checking each stat separately matters, since a swapped column name is the likeliest slip here.

@@ -2,7 +2,8 @@
  * Holds the elite-copy state from the server info message, together with the data for the battle
  * in progress, as a singleton. Card queries scan the checkpointBoxBean list by boxId or status.
  * Special events are indexed by their template EventType so battle code can read a parameter per
- * event kind. SetBattleData must run before the stat-ratio getters, which otherwise return 100.
+ * event kind. SetBattleData must run before the GetCurry stat-ratio getters, which otherwise
+ * return 100; the GetCard ones take a checkpoint id and card type and need no battle data.
  * Several methods read EliteCopyInfoData without a null check, so SetInfoDataInfo must come first.
  * Per-player tip flags are kept in PlayerPrefs under keys built from the server id and role key.
  */
@@ -265,7 +266,7 @@
     public void SetBattleData(int _checkPointId, int boxId,int monsterId,int monsterType)
     {
         // monsterType is cast straight to a card type, which selects the normal or B columns in
-        // the ratio getters.
+        // the GetCurry ratio getters. The GetCard ones do not use the fields set here.
         pointBoxId = boxId;
         checkPointId = _checkPointId;
         EliteBattleType = (EnumEliteCopyCardType)monsterType;
@@ -297,79 +298,83 @@
     }
     /// <summary>
     /// Percent multiplier: 100 without a template or when the battle type is neither monster nor
-    /// boss, hpRatio for EliteMonster, hpRatioB for Boss. The next three getters follow the same
-    /// rule with their own columns.
+    /// boss, hpRatio for EliteMonster, hpRatioB for Boss. The other GetCurry ratio getters follow
+    /// the same rule with their own columns.
     /// </summary>
     public int GetCurryHpRatio()
     {
-        if(challengBattleTemplate == null)
-        {
-            return 100;
-        }
-        if(EliteBattleType == EnumEliteCopyCardType.EliteMonster)
-        {
-            return challengBattleTemplate.hpRatio;
-        }
-        else if(EliteBattleType == EnumEliteCopyCardType.Boss)
-        {
-            return challengBattleTemplate.hpRatioB;
-        }
-        return 100;
+        return GetHpRatio(challengBattleTemplate, EliteBattleType);
+    }
+    /// <summary>
+    /// Same percent for any checkpoint and card type, without reading or changing the battle data.
+    /// The other GetCard ratio getters work the same way for their own stat.
+    /// </summary>
+    public int GetCardHpRatio(int _checkPointId, EnumEliteCopyCardType cardType)
+    {
+        return GetHpRatio(ChallengeBattleTemplateVODataCenter.GetTemplateVO(_checkPointId), cardType);
+    }
+    private int GetHpRatio(ChallengeBattleTemplateVO template, EnumEliteCopyCardType cardType)
+    {
+        return template == null ? 100 : SelectRatio(cardType, template.hpRatio, template.hpRatioB);
     }
     /// <summary>
     /// Attack percent: atkRatio for EliteMonster, atkRatioB for Boss, otherwise 100.
     /// </summary>
     public int GetCurryAtkRatio()
     {
-        if (challengBattleTemplate == null)
-        {
-            return 100;
-        }
-        if (EliteBattleType == EnumEliteCopyCardType.EliteMonster)
-        {
-            return challengBattleTemplate.atkRatio;
-        }
-        else if (EliteBattleType == EnumEliteCopyCardType.Boss)
-        {
-            return challengBattleTemplate.atkRatioB;
-        }
-        return 100;
+        return GetAtkRatio(challengBattleTemplate, EliteBattleType);
+    }
+    public int GetCardAtkRatio(int _checkPointId, EnumEliteCopyCardType cardType)
+    {
+        return GetAtkRatio(ChallengeBattleTemplateVODataCenter.GetTemplateVO(_checkPointId), cardType);
+    }
+    private int GetAtkRatio(ChallengeBattleTemplateVO template, EnumEliteCopyCardType cardType)
+    {
+        return template == null ? 100 : SelectRatio(cardType, template.atkRatio, template.atkRatioB);
     }
     /// <summary>
     /// Armor percent: armorRatio or armorRatioB by battle type, otherwise 100.
     /// </summary>
     public int GetCurryArmorRatio()
     {
-        if (challengBattleTemplate == null)
-        {
-            return 100;
-        }
-        if (EliteBattleType == EnumEliteCopyCardType.EliteMonster)
-        {
-            return challengBattleTemplate.armorRatio;
-        }
-        else if (EliteBattleType == EnumEliteCopyCardType.Boss)
-        {
-            return challengBattleTemplate.armorRatioB;
-        }
-        return 100;
+        return GetArmorRatio(challengBattleTemplate, EliteBattleType);
+    }
+    public int GetCardArmorRatio(int _checkPointId, EnumEliteCopyCardType cardType)
+    {
+        return GetArmorRatio(ChallengeBattleTemplateVODataCenter.GetTemplateVO(_checkPointId), cardType);
+    }
+    private int GetArmorRatio(ChallengeBattleTemplateVO template, EnumEliteCopyCardType cardType)
+    {
+        return template == null ? 100 : SelectRatio(cardType, template.armorRatio, template.armorRatioB);
     }
     /// <summary>
     /// Magic-resistance percent: magicResRatio or magicResRatioB by battle type, otherwise 100.
     /// </summary>
     public int GetCurryMagicResistanceRatio()
     {
-        if (challengBattleTemplate == null)
-        {
-            return 100;
-        }
-        if (EliteBattleType == EnumEliteCopyCardType.EliteMonster)
-        {
-            return challengBattleTemplate.magicResRatio;
-        }
-        else if (EliteBattleType == EnumEliteCopyCardType.Boss)
-        {
-            return challengBattleTemplate.magicResRatioB;
+        return GetMagicResistanceRatio(challengBattleTemplate, EliteBattleType);
+    }
+    public int GetCardMagicResistanceRatio(int _checkPointId, EnumEliteCopyCardType cardType)
+    {
+        return GetMagicResistanceRatio(ChallengeBattleTemplateVODataCenter.GetTemplateVO(_checkPointId), cardType);
+    }
+    private int GetMagicResistanceRatio(ChallengeBattleTemplateVO template, EnumEliteCopyCardType cardType)
+    {
+        return template == null ? 100 : SelectRatio(cardType, template.magicResRatio, template.magicResRatioB);
+    }
+    /// <summary>
+    /// Picks the plain column for EliteMonster and the B column for Boss; any other card type
+    /// gives 100.
+    /// </summary>
+    private int SelectRatio(EnumEliteCopyCardType cardType, int ratio, int ratioB)
+    {
+        if (cardType == EnumEliteCopyCardType.EliteMonster)
+        {
+            return ratio;
+        }
+        else if (cardType == EnumEliteCopyCardType.Boss)
+        {
+            return ratioB;
         }
         return 100;
     }
